After a player's paddle strikes the puck, nothing keeps it moving. The puck already remembers that a paddle has hit it, and a routine to raise its speed to a floor exists, but nothing uses either. During play the puck therefore slows until it crawls. It can also come to rest pressed against a wall or a reflector, and only the 15-second reset frees it, which never runs in the Menu scene. A hit puck should keep a minimum speed of 30 in the Menu scene and 20 elsewhere while play is running. If it stalls against an obstacle, it should be sent back toward the middle of the table.

The puck tracks whether a player has struck it. A collision with a collider tagged PlayerOne or PlayerTwo sets MinimumVelocityEnabled, and Spawn clears it. A SetMinVelocity method also exists. It scales the velocity up to 30 in the Menu scene or 20 elsewhere and keeps the direction. Nothing reads the flag and nothing calls the method. Apart from the force added when StickOne hits it, the only forces acting on the puck's speed are therefore PermanentSlowDown in FixedUpdate, the 260 cap in LateUpdate, and the 0.85 damping on obstacle rebounds that gained speed. A puck that has been hit keeps losing speed from every step's damping and every damped rebound until it barely moves.

The second weakness is a stall against an obstacle. Contact becomes true on entering a wall or OtherReflector collision and false on leaving it. A puck pressed into a wall or corner can sit there with almost no velocity. Update only rescues it after TimeNotMoving exceeds 15 seconds, and that reset is skipped when levelName is "Menu". In the attract scene a stalled puck can stay put until it has spent 15 seconds on one half.

I want a single per-step routine, called from FixedUpdate after the damping, that turns the unused flag into behaviour. I am putting it in FixedUpdate rather than Update because the velocity is physics state. The damping already lives there, so I can keep the ordering simple: record Magnitude, damp, then enforce the floor. Magnitude is still read at the top of FixedUpdate. Its role as the rebound cap inside OnCollisionEnter does not change.

The routine does nothing unless all of these hold: MinimumVelocityEnabled is set, the puck is not caught, EnableColliderOnTriggerExit is false, and IsPlaytime() is true. The catch state matters. Catching zeroes the velocity and turns the collider into a trigger. After a release the puck stays hidden and passable until OnTriggerExit. Pushing it during either phase would fight the catch logic. The playtime check matters because one of the match tests reads the rigidbody velocity right after pausing. That value must not change because the puck suddenly speeds up while the game is paused. Outside these conditions the stall timer is zeroed, so time spent paused or caught never counts toward a stall.

Above a small threshold, stuckVelocity of 1.0, the routine calls SetMinVelocity. Take a non-menu scene where a paddle hit left the puck at 25. Today it loses 0.0003 of its velocity each step while between 10 and 100. It falls through 20, then through 10, and keeps fading under the 0.0005 rate. Under the new logic, the step that would take it from 20.004 to 19.998 is followed by SetMinVelocity, which scales it back to exactly 20 in the same direction. The damping still works above the floor. The 260 cap in LateUpdate is untouched, and the floor is far below it, so the two never conflict.

Below stuckVelocity I will not rescale. Scaling a near-zero vector amplifies whatever noise direction it has. A puck sitting on the floor might have a tiny vertical component, and scaling that would fling it upward. Scaling a velocity of exactly zero divides by zero and fills the rigidbody with NaN. SetMinVelocity as written would do exactly that if it were ever called with a stopped puck. I am adding a positive-magnitude guard to it as well, so the helper is safe on its own. A slow puck in open space that is not touching anything is left to the existing stillness reset. That case should be rare once the floor holds hit pucks at 20 or 30.

A slow puck that is also in Contact is the stall case. The routine accumulates TimeStuckAtWall using Time.fixedDeltaTime. Once it exceeds stuckAtWallDelay of 0.5 seconds, the routine zeroes the timer and sends the puck toward the middle of the table. I chose a short delay so that the momentary near-zero velocity at the instant of a bounce is never mistaken for a stall. A real stall lasts well past that. I exposed TimeStuckAtWall as a public field, like TimeNotMoving and TimeOnHalfField, so a test harness that can show fields can read it.

For the escape direction I considered the walls list and IsWallNear, which also sit unused. They measure distance to wall transforms, and that is probably a wall's centre rather than its surface, so they say little about where the puck is pinned. Contact normals from a collision-stay callback would be more precise, but they mean adding another callback and relying on normal sign conventions. The table is almost certainly centred on the origin: the spawn positions mirror in z through SpawnOnPlayerSide and are symmetric in x. So the flattened vector from the puck to the origin points away from any outer wall or corner. It is also good enough for a reflector. If the puck sits exactly on the origin the direction is undefined, so I skip the push. A puck at the centre is not pressed against an outer wall anyway.

Example: the puck stalls at (12, 0, -3) in a non-menu scene with Contact true. After just over 0.5 seconds the direction is (-12, 0, 3), of length about 12.369. Normalised and multiplied by 20, that gives roughly (-19.40, 0, 4.85). Today the same puck stays put until TimeNotMoving passes 15, and in the Menu scene not even then.

The minimum speed depends on the scene, so I am moving that choice into a small MinimumVelocity helper. Both SetMinVelocity and the push use it. It now reads the cached levelName instead of calling Application.loadedLevelName again, which matches how the rest of the class decides between Menu and match. The values stay 30 and 20.

Spawn already clears MinimumVelocityEnabled. It should also zero TimeStuckAtWall, so that a respawned puck does not carry half of a stall timer. Penalty needs attention too. It zeroes the velocity and calls SpawnOnAISide. When every spawn position is blocked, Spawn never runs, and the flag would survive. The stopped puck could then be pushed toward the centre half a second later if it happened to be touching a wall. Clearing the flag and the timer directly in Penalty makes a penalty always end with a puck that waits for the next paddle hit. The comments on the Penalty summary and on the paddle-hit switch in OnCollisionEnter must then mention Penalty as well. The header comment needs the new behaviour.

The interaction with the obstacle rebound cap is benign. A puck at 20 that rebounds at 20 is not faster than Magnitude and keeps its speed. One that rebounds at 20.1 is capped and damped to 17. The next FixedUpdate lifts it back to 20, so the rebound rule is applied as before but can no longer bleed a hit puck dry. When GameplayMenu zeroes the velocity directly, nothing follows unless Contact is true. In that case a stalled puck in the Menu scene gets pushed after 0.5 seconds, which is the desired outcome there.

Tests should pin down the following. During play, a hit puck never drops below 20 in a match. A paused puck's velocity is not altered. A puck held at zero speed against a wall gets a centre-bound velocity of the scene's minimum after the delay. A caught puck is never pushed. A penalty leaves MinimumVelocityEnabled false even when no spawn position is free. Existing expectations on FieldPlacement, IsCatched and Contact are unaffected, because none of those members change.

@@ -5,6 +5,9 @@
  * 260. Collisions report goals to GameplayMenu or GameplayTest depending on the scene, play
  * rate-limited sounds, spawn pooled hit effects and track wall contact. Catching hides the puck
  * and turns its collider into a trigger; a release restores it only when OnTriggerExit next fires.
+ * Once a player's paddle has hit the puck, FixedUpdate keeps it at a minimum speed during play
+ * (30 in "Menu", 20 elsewhere) and sends it toward the table centre if it stalls against an
+ * obstacle for more than half a second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     public PuckSpawnPool PrefabPuckSpawn;
 
     public SoundInPool sound;
+    /// <summary>
+    /// Set by a paddle hit and cleared by Spawn and Penalty. While set, during play and while the
+    /// puck is neither caught nor waiting for OnTriggerExit, FixedUpdate holds its speed at the
+    /// scene minimum.
+    /// </summary>
     public bool MinimumVelocityEnabled;
 
     /// <summary>
@@ -28,6 +36,12 @@
     public float Angle;
     public float TimeNotMoving;
     public float TimeOnHalfField;
+
+    /// <summary>
+    /// Grows while a hit puck is in Contact and slower than stuckVelocity. Past stuckAtWallDelay
+    /// the puck is sent toward the table centre and this returns to zero.
+    /// </summary>
+    public float TimeStuckAtWall;
 
     public bool EnableColliderOnTriggerExit;
 
@@ -116,6 +130,11 @@
 
     float minMagnitude = 5.0f;
 
+    // Below this speed the minimum is not enforced by scaling, because a near-zero velocity has no
+    // reliable direction.
+    float stuckVelocity = 1.0f;
+    float stuckAtWallDelay = 0.5f;
+
 	string levelName;
 
 	void Awake()
@@ -224,6 +243,9 @@
 		{
 			PermanentSlowDown(0.0003f);
 		}
+
+		// Runs after the slow-down, so a hit puck never ends a step below the scene minimum.
+		KeepPuckMoving();
 	}
 
 	void LateUpdate()
@@ -260,17 +282,78 @@
         }
     }
 
+	float MinimumVelocity()
+	{
+		return (levelName == "Menu") ? 30.0f : 20.0f;
+	}
+
     void SetMinVelocity()
     {
 		// Scales the velocity up to at least 30 in the Menu scene or 20 elsewhere, keeping its
-		// direction.
-		float minVelocity = (Application.loadedLevelName == "Menu") ? 30.0f : 20.0f;
+		// direction. A stopped puck has no direction and is left alone.
+		float minVelocity = MinimumVelocity();
         float velocityMagnitude = cachedRigidbody.velocity.magnitude;
-        if (velocityMagnitude < minVelocity)
+        if (velocityMagnitude > 0.0f && velocityMagnitude < minVelocity)
         {
 			cachedRigidbody.velocity *= minVelocity / velocityMagnitude;
         }
     }
+
+	/// <summary>
+	/// Applies only after a paddle hit, during play, and while the puck is neither caught nor
+	/// waiting for OnTriggerExit. A puck at stuckVelocity or faster is raised to the scene
+	/// minimum. A slower puck in Contact with an obstacle for more than stuckAtWallDelay seconds
+	/// is sent toward the centre. A slow puck touching nothing is left to the stillness reset.
+	/// </summary>
+	void KeepPuckMoving()
+	{
+		if (!MinimumVelocityEnabled || IsCatched || EnableColliderOnTriggerExit || !IsPlaytime())
+		{
+			TimeStuckAtWall = 0.0f;
+			return;
+		}
+
+		float velocityMagnitude = cachedRigidbody.velocity.magnitude;
+
+		if (velocityMagnitude < stuckVelocity)
+		{
+			if (Contact)
+			{
+				TimeStuckAtWall += Time.fixedDeltaTime;
+				if (TimeStuckAtWall > stuckAtWallDelay)
+				{
+					TimeStuckAtWall = 0.0f;
+					PushTowardsCentre();
+				}
+			}
+			else
+			{
+				TimeStuckAtWall = 0.0f;
+			}
+			return;
+		}
+
+		TimeStuckAtWall = 0.0f;
+		SetMinVelocity();
+	}
+
+	/// <summary>
+	/// Gives the puck the scene minimum speed along the floor toward the origin, the middle of the
+	/// table. Example: at (12, 0, -3) outside "Menu" the velocity becomes about (-19.40, 0, 4.85).
+	/// A puck already at the origin is left alone.
+	/// </summary>
+	void PushTowardsCentre()
+	{
+		Vector3 towardsCentre = -cachedRigidbody.position;
+		towardsCentre.y = 0.0f;
+
+		if (towardsCentre.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		cachedRigidbody.velocity = towardsCentre.normalized * MinimumVelocity();
+	}
 
     void SetMaxVelocity()
     {
@@ -368,7 +451,8 @@
 			}
         }
 
-        // A hit from either player enables MinimumVelocityEnabled; Spawn clears it again.
+        // A hit from either player enables MinimumVelocityEnabled; Spawn and Penalty clear it
+        // again.
         switch (collider.tag)
         {
             case "PlayerOne":
@@ -440,6 +524,7 @@
     void Spawn(Vector3 position)
     {
 		MinimumVelocityEnabled = false;
+		TimeStuckAtWall = 0.0f;
         cachedRigidbody.velocity = Vector3.zero;
         cachedRigidbody.position = position;
         GameObject spawn = PrefabPuckSpawn.Spawn().gameObject;
@@ -483,7 +568,9 @@
 
     /// <summary>
     /// Sets the fields directly rather than through IsCatched, so the collider and mesh return at
-    /// once instead of waiting for OnTriggerExit. OnPenalty is invoked only outside the Menu scene.
+    /// once instead of waiting for OnTriggerExit. MinimumVelocityEnabled is cleared even when no
+    /// spawn position is free, so the stopped puck waits for the next paddle hit. OnPenalty is
+    /// invoked only outside the Menu scene.
     /// </summary>
     public void Penalty()
     {
@@ -491,6 +578,8 @@
         puckRendererObject.SetActive(true);
         cachedRigidbody.velocity = Vector3.zero;
         isCatched = false;
+        MinimumVelocityEnabled = false;
+        TimeStuckAtWall = 0.0f;
         get.SpawnOnAISide();
 
 		if (levelName != "Menu")
